The feedback popup repeats the same few steps in several places. Both cell prefabs are loaded with near-identical bundle callbacks, and both lists create their items and stack them downward with copied code. The two input checks in sending are written out twice, and the submit button's picture is set through the same long expression in two places. Because of this, any change to how cells are created, stacked or validated has to be made twice and can drift apart. I want each of these steps written once, with no visible change to loading, layout, tips, sending or clearing.

Start makes two calls to the asset manager's GetAssetBundle, one for "FeedbackCell" and one for "FAQCell", both from the "feedback" bundle. Each callback has the same shape: check that requester is not null and that this is not null, read the object by the same name that was requested, store it in a field, then start a follow-up request. The only parts that differ are the prefab name and what happens after the prefab is stored. The first callback asks AMFManager for the feedback list. The second sets FAQConfigRequestComplatedDelegate to ShowFAQ and then requests the FAQ config.

I want to move the shared part into one private method that takes the prefab name and a callback receiving the loaded Object. That method keeps the requester and this checks and calls GetObject with the same name it passed to GetAssetBundle, so the two names can no longer get out of step. Each call in Start keeps only its own follow-up work. I write the callback type as System.Action<Object>. The file has no using System, so a bare Object still resolves to UnityEngine.Object, and I do not want to add an import that would make Object ambiguous.

Order matters here, and it stays the same. cellPrefab is assigned before GetFeedbackList is called, because ReloadCells returns early while cellPrefab is null. faqPrefab and the delegate are set before RequestFAQResourceConfig, so even an immediate reply reaches ShowFAQ with the prefab in place. If the popup has been destroyed by the time the bundle arrives, this != null is false and the callback from Start never runs. That is exactly the case in which the old lambdas skipped their bodies. The comments that explained these two points move to where they still hold: the note about the list request stays above the first call in Start, and the note about the destroyed popup goes on the helper.

ShowFAQ and ReloadCells both create an item the same way: Instantiate the prefab, cast it to GameObject, call SetParent on a content transform with worldPositionStays set to false, and fetch a component from it. I would fold this into a generic method that takes the prefab and the parent GameObject and returns the component of type T, constrained to Component. FAQCell and FeedbackCell are fetched through GetComponent today, so both are components and the constraint is satisfied. ShowFAQ then needs the RectTransform, which it used to read from the GameObject. It can read it from the cell component instead, and that returns the same RectTransform.

The stacking rule appears in ShowFAQ and again in CalculatePos. Each sets anchoredPosition to the current x and -y, then adds the item's height to y. The two differ only in where the height comes from: ShowFAQ uses rect.sizeDelta.y and CalculatePos uses cell.totalHeight. A small static method can take the rect, the current y and the height, place the rect, and return the next y. Both loops then become a single assignment to y.

The results stay the same. Take FAQ items with heights 80 and 120. Today the first item is placed at 0 and y becomes 80, then the second is placed at -80 and y becomes 200. With the new method the first call returns 0 + 80 = 80, and the second places the item at -80 and returns 200. For the report cells, totals of 100 and 160 give positions 0 and -100 and a content height of 260, which matches the example in the CalculatePos comment. That comment is still true, so I keep it above the call.

In SendClick, two blocks each test string.IsNullOrEmpty on an input, show a NormalTipMessage anchored on that input's gameObject with a localized key, and return. A helper that shows the tip and returns true when the input is empty lets both checks sit in one condition joined with ||. Short-circuit evaluation keeps the documented order. With an empty title and an empty content, the title check returns true and the content check never runs, so only "faq_title_not_empty" is shown, just as today. With a title of "Chips" and an empty content, the first check returns false, the second shows "faq_content_not_empty", and sending stops. With both filled, neither tip is shown and the method goes on to encode the picture and call SendFeedback as before. I adjust the comment slightly so it says the || is what stops the content check.

The submit button's picture is set through submitImage.GetComponent<Image>().sprite in two places. ReadFeedbackImageCompleted sets it to a sprite created from the chosen texture. FeedbackResult sets it back to submitImgDefaultSprite after a successful send. One short setter makes both into a single call. The Sprite.Create arguments stay exactly as they are: the full texture rect and a pivot of 0.5, 0.5.

I considered going further. OnDestroy and FeedbackResult both clear SelectedImgTexture, and it is tempting to share a routine that clears the texture and resets the sprite. But OnDestroy runs while the popup is being torn down. Reaching into submitImage there is not something the current code does, and it could touch a component that is already gone. So OnDestroy keeps its own line. The event subscribe and unsubscribe pairs in Start and OnDestroy also look alike. However, += and -= on three different events do not share a shape I can factor without a flag parameter, and that would read worse than the six explicit lines.

Nothing public changes. FeedbackRemove, CalculatePos, AddPictureClick, SendClick and Close keep their signatures. FeedbackCell still finds the view and calls CalculatePos after setting showInputFieldHeight, and the new methods are all private or static helpers. The asset names "FeedbackCell", "FAQCell" and "feedback" and the tip keys are passed through unchanged, so bundles and localization still resolve the same way.

The existing tests cover the behaviour this work must keep. The FAQ content ends up with one child per entry in faqDatas. A send with both inputs filled adds one report cell and clears the title afterwards. Choosing a picture through the submit button and sending again leads to a second cell. Two more cases would pin the reworked validation: sending with both inputs empty must leave no new cell and keep the typed state, and sending with only the title filled must also add nothing. A layout check is worth adding too. The second report cell's anchored y should equal the negative totalHeight of the first, and the reportContent height should equal the sum of all totals.

@@ -46,25 +46,33 @@
         FeedbackManage.Instance.ReloadFeedbackHandle += ReloadCells;
         FeedbackManage.Instance.FeedbackResultHandele += FeedbackResult;
         FeedbackManage.Instance.readFeedbackImageCompletedHandler += ReadFeedbackImageCompleted;
-        MonoBehaviorSingleton<AssetManager>.Instance.GetAssetBundle<GameObject>("FeedbackCell", "feedback", this, (requester) =>
-        {
-            // this != null checks that the popup still exists when the bundle arrives. The list is
-            // requested only after the prefab is set, because ReloadCells builds nothing without
-            // it.
+        // The list is requested only after the prefab is set, because ReloadCells builds nothing
+        // without it.
+        LoadFeedbackPrefab("FeedbackCell", (prefab) =>
+        {
+            cellPrefab = prefab;
+            MonoBehaviorSingleton<AMFManager>.Instance.GetFeedbackList();
+        });
+        LoadFeedbackPrefab("FAQCell", (prefab) =>
+        {
+            faqPrefab = prefab;
+            // Set before the request, so even an immediate reply reaches ShowFAQ.
+            Singleton<XMLResourceConfig>.Instance.FAQConfigRequestComplatedDelegate = ShowFAQ;
+            Singleton<XMLResourceConfig>.Instance.RequestFAQResourceConfig();
+        });
+    }
+
+    /// <summary>
+    /// Loads a prefab of the feedback bundle and hands it to loaded. this != null checks that the
+    /// popup still exists when the bundle arrives; loaded is not called otherwise.
+    /// </summary>
+    void LoadFeedbackPrefab(string prefabName, System.Action<Object> loaded)
+    {
+        MonoBehaviorSingleton<AssetManager>.Instance.GetAssetBundle<GameObject>(prefabName, "feedback", this, (requester) =>
+        {
             if (requester != null && this != null)
             {
-                cellPrefab = requester.GetObject("FeedbackCell");
-                MonoBehaviorSingleton<AMFManager>.Instance.GetFeedbackList();
-            }
-        });
-        MonoBehaviorSingleton<AssetManager>.Instance.GetAssetBundle<GameObject>("FAQCell", "feedback", this, (requester) =>
-        {
-            if (requester != null && this != null)
-            {
-                faqPrefab = requester.GetObject("FAQCell");
-                // Set before the request, so even an immediate reply reaches ShowFAQ.
-                Singleton<XMLResourceConfig>.Instance.FAQConfigRequestComplatedDelegate = ShowFAQ;
-                Singleton<XMLResourceConfig>.Instance.RequestFAQResourceConfig();
+                loaded(requester.GetObject(prefabName));
             }
         });
     }
@@ -91,16 +99,13 @@
         float y = 0;
         foreach (FAQData data in FeedbackManage.Instance.faqDatas)
         {
-            GameObject item = Instantiate(faqPrefab) as GameObject;
-            item.transform.SetParent(faqContent.transform, false);
-            FAQCell cell = item.GetComponent<FAQCell>();
+            FAQCell cell = CreateCell<FAQCell>(faqPrefab, faqContent);
             // Shows the id followed by a dot, so id 3 shows as "3.".
             cell.numberTitle.text = data.id + ".";
             cell.title.text = data.title;
             cell.context.text = data.context;
-            RectTransform rect = item.GetComponent<RectTransform>();
-            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, -y);
-            y += rect.sizeDelta.y;
+            RectTransform rect = cell.GetComponent<RectTransform>();
+            y = StackAt(rect, y, rect.sizeDelta.y);
         }
     }
 
@@ -119,9 +124,7 @@
         cells.Clear();
         foreach (FeedbackData.DataInfo info in feedbackDatas)
         {
-            GameObject item = Instantiate(cellPrefab) as GameObject;
-            item.transform.SetParent(reportContent.transform, false);
-            FeedbackCell cell = item.GetComponent<FeedbackCell>();
+            FeedbackCell cell = CreateCell<FeedbackCell>(cellPrefab, reportContent);
             cell.InitData(info);
             cells.Add(cell);
         }
@@ -155,14 +158,31 @@
         float y = 0;
         foreach (FeedbackCell cell in cells)
         {
-            RectTransform rect = cell.GetComponent<RectTransform>();
-            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, -y);
             // Uses totalHeight, so an expanded cell takes its full space. The content height
             // becomes the sum, for example 100 + 160 = 260.
-            y += cell.totalHeight;
+            y = StackAt(cell.GetComponent<RectTransform>(), y, cell.totalHeight);
         }
         RectTransform content = reportContent.GetComponent<RectTransform>();
         content.sizeDelta = new Vector2(content.sizeDelta.x, y);
+    }
+
+    /// <summary>
+    /// Instantiates a cell prefab under the given content and returns its component.
+    /// </summary>
+    T CreateCell<T>(Object prefab, GameObject content) where T : Component
+    {
+        GameObject item = Instantiate(prefab) as GameObject;
+        item.transform.SetParent(content.transform, false);
+        return item.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Places an item at -y and returns the y where the next item starts.
+    /// </summary>
+    static float StackAt(RectTransform rect, float y, float height)
+    {
+        rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, -y);
+        return y + height;
     }
 
     public void AddPictureClick()
@@ -179,21 +199,34 @@
 
     void ReadFeedbackImageCompleted(Texture2D texture2d)
     {
-        submitImage.GetComponent<Image>().sprite = Sprite.Create(texture2d, new Rect(0, 0, texture2d.width, texture2d.height), new Vector2(0.5f, 0.5f));
+        SetSubmitSprite(Sprite.Create(texture2d, new Rect(0, 0, texture2d.width, texture2d.height), new Vector2(0.5f, 0.5f)));
+    }
+
+    void SetSubmitSprite(Sprite sprite)
+    {
+        submitImage.GetComponent<Image>().sprite = sprite;
+    }
+
+    /// <summary>
+    /// Shows the tip of tipKey beside an empty input and returns true; returns false when the
+    /// input has text.
+    /// </summary>
+    bool ShowTipIfEmpty(InputField input, string tipKey)
+    {
+        if (string.IsNullOrEmpty(input.text))
+        {
+            NormalTipMessage.ShowNormalTipMessage(input.gameObject, LocalizeString.LocalizeStringKey(tipKey));
+            return true;
+        }
+        return false;
     }
 
     public void SendClick()
     {
-        // The title is checked first; an empty title shows its tip and returns before the content
-        // is checked.
-        if (string.IsNullOrEmpty(titleInput.text))
-        {
-            NormalTipMessage.ShowNormalTipMessage(titleInput.gameObject, LocalizeString.LocalizeStringKey("faq_title_not_empty"));
-            return;
-        }
-        if (string.IsNullOrEmpty(contextInput.text))
-        {
-            NormalTipMessage.ShowNormalTipMessage(contextInput.gameObject, LocalizeString.LocalizeStringKey("faq_content_not_empty"));
+        // The title is checked first; || stops there, so an empty title shows its tip and returns
+        // before the content is checked.
+        if (ShowTipIfEmpty(titleInput, "faq_title_not_empty") || ShowTipIfEmpty(contextInput, "faq_content_not_empty"))
+        {
             return;
         }
         // pic stays null when no image is chosen; otherwise the PNG bytes go through
@@ -214,7 +247,7 @@
             titleInput.text = string.Empty;
             contextInput.text = string.Empty;
             FeedbackManage.Instance.SelectedImgTexture = null;
-            submitImage.GetComponent<Image>().sprite = submitImgDefaultSprite;
+            SetSubmitSprite(submitImgDefaultSprite);
             Singleton<BannerManager>.Instance.ShowNormalBannerText(LocalizeString.LocalizeStringKey("faq_send_success"));
         }
     }
